Make level propagation raises callers through the dependency graph but leaves no account of what it did. After it runs for an element or for a whole target, code in this assembly cannot tell which callers were changed, which callee caused each change, or what level the caller had before. That makes it hard to explain why an unchanged block is rebuilt. Callers inside the assembly should be able to run either propagation and get back every caller level change, in order, with its cause and the levels before and after. Existing calls must keep behaving as they do now.

The propagator has two entry points, one for a single `ISplMakeDependency` and one for an `ISplSwTarget`, and both return `void`. The structural helper assigns `SplMakeLevel.Interface` to the caller's make state, and the call helper assigns `SplMakeLevel.Body` or `SplMakeLevel.SymbolInfoChanged`. Each assignment overwrites a property on the state object, and nothing else is kept. Once the walk is over, only the final levels remain.

The missing information is what someone needs when asking why a block is rebuilt although nobody touched it. At the moment of the assignment the code knows the caller, and the walk that called the helper knows the callee. The caller's old level is still readable just before it is overwritten. So the facts exist for a short time and are then dropped, and the feature is mostly a matter of keeping them.

Comparing make levels before and after the run from outside would be a weaker answer. It would show that a caller went from one level to another, but not which callee was responsible. It would also hide intermediate steps, because a caller on a call edge can be assigned `Body` and then `SymbolInfoChanged` in the same visit. Recording at the assignment catches both steps and their order.

I want the recording to be optional. The two interface methods keep their signatures and pass `null` for the list, so existing callers collect nothing. Next to them I put two internal methods, both called `PropagateMakeLevelAndGetChanges`, which create a list, run the same private method and return the list. I keep them off `IMakeStatePropagator`, because any other implementation of that interface would then have to supply them too. The price is that a consumer needs the concrete class to use them, which is acceptable for code inside the assembly.

The list travels as a parameter through the walk and both helpers. A field on the propagator would need fewer signature changes, but it would tie the result to the instance. A run that collects and a run that does not could then disturb each other, and an exception in the middle of a walk could leave the field set. With a parameter, each call owns its own list and nothing has to be reset.

`PropagateMakeLevelToDependencies` is internal and may well be called directly from elsewhere, for example from tests, so I keep its one-argument form. It now forwards to a private overload that takes the list as well. The recursion in the two helpers has to use that private overload with the same list. If one of them called the one-argument form instead, recording would silently stop after the first level, and that is the easiest mistake to make here.

The three assignments go through one small method, `ChangeCallerMakeLevel`. It reads the previous level, assigns the new one and, if there is a list, adds a `MakeLevelChange`. Having one place for this means no branch can change a level and forget to record it. The entry carries the changed caller as `Element`, the callee being walked as `Cause`, and the two levels.

For the level after the change, I read the property back from the make state instead of storing the value I passed in. The existing comment says that the assignment replaces the caller's whole flag value, in which case the two are the same. If some implementation of `ISplMakeState` combines flags in its setter, though, the value read back is the honest one. The read-back happens only when a list is present. The ordinary path gains just one extra read of the old level before each assignment.

Take a structural edge where the callee is at `Interface` and the caller is at `Body`, and the helper reaches its assignment. Today the caller becomes `Interface`, the walk continues from that caller, and the method returns nothing. With the new lines the caller's level and the walk are the same, and the collecting variant also returns an entry with the caller as `Element`, the callee as `Cause`, `Body` as the previous level and `Interface` as the new one. Entries for callers further up follow it, each naming the caller below it as the cause.

Now take a call edge with the parallel compile feature on, a callee carrying `SymbolInfoChanged`, and a caller that has neither `Body` nor `SymbolInfoChanged`. The present lines assign `Body`, then `SymbolInfoChanged`, and recurse. The new lines do the same and yield two entries for that one caller, both with the same cause. The first goes from the old level to `Body`, and the second starts from whatever the state holds at that point, assuming that `Body` does not itself include the `SymbolInfoChanged` flag.

It follows that the result is a list of changes and not a set of distinct elements. The same caller can also show up again because of a different callee. I do not merge these entries, since merging would mean choosing one cause and discarding another. A consumer who wants distinct elements can reduce the list, whereas the reverse is not possible. The documentation comment says that one caller can appear several times.

An element that `IsValidForPropagation` rejects starts no walk, so its collecting call returns an empty list and never `null`. For a target, all elements share one list, and the order is that in which the loop visits them. The target loop used to call the per-element method through the interface and now calls the private method directly, which makes the same eligibility check. Only a derived class that re-implements the interface would notice a difference, and such a class is unlikely. If the run throws partway, no list is returned, just as the present methods give no partial result.

A few comments have to follow the code. The one on the target entry point says that each element goes through the interface method, which would no longer be true. The description of the recursion belongs on the private overload, because the helpers now call back there. The header should mention that changes can be requested.

Tests should pin down the chain case first: two structural levels above the starting element, checking the order, both causes and both pairs of levels. A second test should cover an edge marked as a call, with the feature on, where one caller produces two entries. A third should check that an element that does not qualify gives an empty list. Finally, I would run the same graph through the interface method and the collecting method and compare the final make levels, because collecting must not influence the propagation.

@@ -3,10 +3,12 @@
  * dependency graph. The target-wide entry point gets the target's inconsistent elements from the
  * data DI container and sends each one to the per-dependency entry point. That entry point checks
  * whether the element qualifies and then walks the callers listed in DependencyFrom. Make states
- * come from a domain object provider resolved once in the constructor. The nested services class
+ * come from a domain object provider resolved once in the constructor. Code in this assembly can
+ * also ask for the list of make level changes that a propagation made. The nested services class
  * lazily resolves what the data container needs from the same working context.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainObject;
 using Siemens.Welrator.Lang.Build.DAC;
@@ -49,32 +51,75 @@
         /// </summary>
         void IMakeStatePropagator.PropagateMakeLevel(ISplMakeDependency splMakeDependency)
         {
+            this.PropagateMakeLevel(splMakeDependency, null);
+        }
+
+        /// <summary>
+        /// Propagates like the interface method and returns the make level changes of all callers in
+        /// the order they were made. One caller can appear several times; the list is empty when
+        /// nothing was changed.
+        /// </summary>
+        internal IReadOnlyList<MakeLevelChange> PropagateMakeLevelAndGetChanges(ISplMakeDependency splMakeDependency)
+        {
+            var changes = new List<MakeLevelChange>();
+            this.PropagateMakeLevel(splMakeDependency, changes);
+            return changes;
+        }
+
+        private void PropagateMakeLevel(ISplMakeDependency splMakeDependency, ICollection<MakeLevelChange> changes)
+        {
             if (!this.IsValidForPropagation(splMakeDependency))
             {
                 return;
             }
 
-            this.PropagateMakeLevelToDependencies(splMakeDependency);
-        }
-        /// <summary>
-        /// Each element goes through the interface method rather than straight to the walk, so the
-        /// eligibility check runs once per element.
-        /// </summary>
+            this.PropagateMakeLevelToDependencies(splMakeDependency, changes);
+        }
+
         void IMakeStatePropagator.PropagateMakeLevel(ISplSwTarget splSwTarget)
+        {
+            this.PropagateMakeLevel(splSwTarget, null);
+        }
+
+        /// <summary>
+        /// Target-wide variant: the changes of all inconsistent elements of the target end up in one
+        /// list, in the order the elements are visited.
+        /// </summary>
+        internal IReadOnlyList<MakeLevelChange> PropagateMakeLevelAndGetChanges(ISplSwTarget splSwTarget)
+        {
+            var changes = new List<MakeLevelChange>();
+            this.PropagateMakeLevel(splSwTarget, changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// Each element goes through the per-dependency method rather than straight to the walk, so
+        /// the eligibility check runs once per element.
+        /// </summary>
+        private void PropagateMakeLevel(ISplSwTarget splSwTarget, ICollection<MakeLevelChange> changes)
         {
             var splMakeDependencies = m_MakeStatePropagatorDataDiContainer.GetAllInconsistentElementsOfTarget(splSwTarget);
 
             foreach (var splMakeDependency in splMakeDependencies)
             {                
-                ((IMakeStatePropagator)this).PropagateMakeLevel(splMakeDependency);
-            }
+                this.PropagateMakeLevel(splMakeDependency, changes);
+            }
+        }
+
+        /// <summary>
+        /// Walks the callers without collecting the changes that are made.
+        /// </summary>
+        internal void PropagateMakeLevelToDependencies(ISplMakeDependency splMakeDependency) // eg to all depending elements of an inconsistent program block
+        {
+            this.PropagateMakeLevelToDependencies(splMakeDependency, null);
         }
 
         /// <summary>
         /// Visits the direct callers only; a deeper level is reached when a helper has just changed
         /// a caller's make level and then calls back here with that caller as the new callee.
-        /// </summary>
-        internal void PropagateMakeLevelToDependencies(ISplMakeDependency splMakeDependency) // eg to all depending elements of an inconsistent program block
+        /// The same changes list is handed down to every level; null means nothing is recorded.
+        /// </summary>
+        private void PropagateMakeLevelToDependencies(ISplMakeDependency splMakeDependency, ICollection<MakeLevelChange> changes)
         {
             var domainEntityId = splMakeDependency.EntityId;
             // A callee without a make state has no level to pass on.
@@ -102,16 +147,16 @@
                 // both helpers.
                 if ((callerDependencyType & (SplMakeDependencyType.Root | SplMakeDependencyType.Structural | SplMakeDependencyType.Reference)) != 0)
                 {
-                    PropagateStructuralDependencies(calleeMakeLevel, dependantSplMakeState, dependantCaller);
+                    PropagateStructuralDependencies(calleeMakeLevel, dependantSplMakeState, dependantCaller, splMakeDependency, changes);
                 }
                 if ((callerDependencyType & SplMakeDependencyType.Call) != 0)
                 {
-                    PropagateCallDependencies(isParallelCompileEnabled, calleeMakeLevel, dependantCaller, dependantSplMakeState);
-                }
-            }
-        }
-
-        private void PropagateStructuralDependencies(SplMakeLevel calleeMakeLevel, ISplMakeState callerSplMakeState, ISplMakeDependency dependentCaller)
+                    PropagateCallDependencies(isParallelCompileEnabled, calleeMakeLevel, dependantCaller, dependantSplMakeState, splMakeDependency, changes);
+                }
+            }
+        }
+
+        private void PropagateStructuralDependencies(SplMakeLevel calleeMakeLevel, ISplMakeState callerSplMakeState, ISplMakeDependency dependentCaller, ISplMakeDependency callee, ICollection<MakeLevelChange> changes)
         {
             // Interface and Externals are both treated as a change that callers must see.
             var isCalleeMakeLevelInterfaceOrHigher = calleeMakeLevel.HasFlag(SplMakeLevel.Interface) || calleeMakeLevel.HasFlag(SplMakeLevel.Externals);
@@ -126,11 +171,11 @@
 
             // The assignment replaces the caller's whole flag value, then the caller is walked as
             // a callee so its own dependants are updated too.
-            callerSplMakeState.MakeLevel = SplMakeLevel.Interface;
-            PropagateMakeLevelToDependencies(dependentCaller);
-        }
-
-        private void PropagateCallDependencies(bool isParallelCompileEnabled, SplMakeLevel calleeMakeLevel, ISplMakeDependency dependentCaller, ISplMakeState callerSplMakeState)
+            ChangeCallerMakeLevel(callerSplMakeState, SplMakeLevel.Interface, dependentCaller, callee, changes);
+            PropagateMakeLevelToDependencies(dependentCaller, changes);
+        }
+
+        private void PropagateCallDependencies(bool isParallelCompileEnabled, SplMakeLevel calleeMakeLevel, ISplMakeDependency dependentCaller, ISplMakeState callerSplMakeState, ISplMakeDependency callee, ICollection<MakeLevelChange> changes)
         {
             // With the parallel-compile feature off, call edges change nothing.
             if (!isParallelCompileEnabled || !dependentCaller.DependencyType.HasFlag(SplMakeDependencyType.Call))
@@ -142,7 +187,7 @@
             // level is.
             if (!callerSplMakeState.MakeLevel.HasFlag(SplMakeLevel.Body))
             {
-                callerSplMakeState.MakeLevel = SplMakeLevel.Body;
+                ChangeCallerMakeLevel(callerSplMakeState, SplMakeLevel.Body, dependentCaller, callee, changes);
             }
 
             // Only SymbolInfoChanged is carried further along call edges; recursion stops at a
@@ -151,9 +196,48 @@
             {
                 if (!callerSplMakeState.MakeLevel.HasFlag(SplMakeLevel.SymbolInfoChanged))
                 {
-                    callerSplMakeState.MakeLevel = SplMakeLevel.SymbolInfoChanged;
-                    PropagateMakeLevelToDependencies(dependentCaller);
-                }
+                    ChangeCallerMakeLevel(callerSplMakeState, SplMakeLevel.SymbolInfoChanged, dependentCaller, callee, changes);
+                    PropagateMakeLevelToDependencies(dependentCaller, changes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the caller's new make level and records the change when a list is given. The new
+        /// level is read back, so the entry shows what the make state holds after the assignment.
+        /// </summary>
+        private static void ChangeCallerMakeLevel(ISplMakeState callerSplMakeState, SplMakeLevel newMakeLevel, ISplMakeDependency dependentCaller, ISplMakeDependency callee, ICollection<MakeLevelChange> changes)
+        {
+            var previousMakeLevel = callerSplMakeState.MakeLevel;
+            callerSplMakeState.MakeLevel = newMakeLevel;
+
+            if (changes != null)
+            {
+                changes.Add(new MakeLevelChange(dependentCaller, callee, previousMakeLevel, callerSplMakeState.MakeLevel));
+            }
+        }
+
+        /// <summary>
+        /// One make level change that a propagation made on a caller.
+        /// </summary>
+        internal sealed class MakeLevelChange
+        {
+            /// <summary>The caller whose make level was changed.</summary>
+            public ISplMakeDependency Element { get; }
+
+            /// <summary>The direct callee whose make level led to the change.</summary>
+            public ISplMakeDependency Cause { get; }
+
+            public SplMakeLevel PreviousMakeLevel { get; }
+
+            public SplMakeLevel NewMakeLevel { get; }
+
+            internal MakeLevelChange(ISplMakeDependency element, ISplMakeDependency cause, SplMakeLevel previousMakeLevel, SplMakeLevel newMakeLevel)
+            {
+                this.Element = element;
+                this.Cause = cause;
+                this.PreviousMakeLevel = previousMakeLevel;
+                this.NewMakeLevel = newMakeLevel;
             }
         }
 
